Projects that lack a target framework moniker, as older project systems write them, always report an unknown target framework. The wizard then treats them as unsafe and asks before checking them, even when they target a framework that is high enough. When the moniker is missing or cannot be parsed, the framework should be read from the project's numeric target framework property instead.

Today the target framework getter reads one project property, "TargetFrameworkMoniker", and parses it with TargetFrameworkMoniker.TryParse. If the property is missing, Item throws, and the catch swallows the exception. If its text does not parse, the getter falls through. Either way the result is null. CanBeCheckedForUpgrade reads a null version as "unknown". When the product has a minimum framework, it returns false for such a project. Callers in the product list and the project page use that answer to decide whether a project may be checked without asking the user. So a project that only lacks the moniker ends up in the same bucket as one that really targets too old a framework.

The project properties usually carry a second, older description of the framework: "TargetFramework". It is an unsigned number with the major version in the high 16 bits and the minor version in the low 16 bits. Reading it is cheap, and it goes through the same Properties.Item call the getter already makes, so nothing new is needed from the project abstraction. I keep the moniker as the first source because it is richer and already trusted. The number is used only when the moniker path yields nothing. I put the fallback in a small private static helper with its own try/catch, in the same swallow-and-return-null style, rather than nesting it inside the existing catch. That way a failure in either source simply means "not known from this source".

Some edge cases. Convert.ToUInt32 on a null value gives 0, and a value of 0 means the property carries no information. In that case the helper returns null, so the outcome stays "unknown" exactly as today. A value that is not numeric makes Convert throw, and that is also caught and gives null. Web sites and other project kinds without either property therefore behave as before. I use the plain Convert.ToUInt32(object) overload so no new import is needed. The values stored there are integers, so culture does not matter.

Two examples show the difference. Take a project whose moniker property is absent and whose "TargetFramework" value is 262144, which is 0x40000. Today the getter returns null, and CanBeCheckedForUpgrade with a minimum of 4.0 returns false. With the fallback, the getter returns 4.0 and the check returns true. A value of 196613, which is 0x30005, gives 3.5. Against a 4.0 minimum it still returns false, now for the right reason. A project with a valid moniker string gets the same version as before, because that path is untouched.

A test should pin down these cases. A project with only the numeric property of 0x40005 yields version 4.5. A value of 0, or a missing property, yields null. A parsable moniker still wins over a conflicting numeric value.

@@ -44,7 +44,7 @@
                 catch (Exception)
                 {
                 }
-                return null;
+                return GetVersionFromTargetFramework(this.project);
             }
         }
 
@@ -121,6 +121,27 @@
             ((IBackupService)this.Context.GetService(typeof(IBackupService))).RestoreDirectory(this.FilePath);
         }
 
+        /// <summary>
+        /// A project without a target framework moniker, as older project systems write it, still
+        /// tells its framework as a number: the major version in the high word and the minor
+        /// version in the low word. Zero, or no such number, means the framework is unknown.
+        /// </summary>
+        private static Version GetVersionFromTargetFramework(IUpgradableProject project)
+        {
+            try
+            {
+                uint value = Convert.ToUInt32(project.Properties.Item("TargetFramework").Value);
+                if (value != 0)
+                {
+                    return new Version((int)(value >> 16), (int)(value & 0xFFFF));
+                }
+            }
+            catch (Exception)
+            {
+            }
+            return null;
+        }
+
         private static FileType GetFileType(string kind)
         {
             switch (kind.ToUpperInvariant())
